Stopping the loaded DLL does not stop what was started. Start and Stop each build their own clsMain object, so OnStop runs on one that never saw OnStart, and anything the started object holds in its fields is out of reach.

OnStop should run on every object Start has handed to OnStart, including one whose OnStart failed. One failing OnStop must not keep the others from being stopped. Stop should still return the first error text, and a later Stop should retry only the failures. With nothing started and waiting, Stop should behave as it does today.

Start creates an object for each type named clsMain and calls OnStart on it, but the object lives only in the local variable obj and is dropped after the call. Stop walks the types again, creates another object with Activator.CreateInstance and invokes OnStop on that one. The header comment says so outright: OnStop never runs on the object OnStart ran on. For a type that keeps its running state in instance fields, which is the natural way to write a start and stop pair, the shutdown call reaches an object with nothing in it.

Take a clsMain whose OnStart puts a timer in a field and whose OnStop disposes that field. Today Stop calls OnStop on a new object where the field is null. If OnStop checks for null, Stop returns an empty string and the timer goes on running. If it does not check, the call throws and Stop returns the exception's message, again with the timer running. Once the started object is remembered, OnStop finds the timer and disposes it, and the empty string is finally true.

The cure is for this class to remember what it starts. A private list of objects is enough, because the type can be had from each object with GetType and the OnStop method looked up from there. I could instead demand that loaded types keep their state in static fields, but that pushes a fault of the loader onto every DLL. A dictionary keyed by type looks tempting, yet calling Start twice creates two objects of the same type, and a single slot would lose the first. With a list, both are kept and both get OnStop.

The object has to go into the list before OnStart is invoked, not after. An OnStart that throws may already have opened something, and if I record only successes, that object is lost just as it is today. Recording it first means that Stop gives it a chance to clean up. It does mean that OnStop may see a partly initialised object, but today it always sees an uninitialised one, so a type that copes now has no harder job. The exception from OnStart still travels to the caller as before.

That choice affects how Stop must treat failures. Suppose a first Start fails, the caller tries again and succeeds, and the half-started object throws from OnStop every time. If Stop gave up at the first exception, as the present loop does, the good object behind it would never be stopped. So each remembered object gets its own try block, and the loop moves on after a failure. The string result has room for one message, and I keep the first, since that is the one the present code would report.

An object leaves the list only when its OnStop has returned. With two remembered objects A and B where A throws, the present approach returns A's message and never calls OnStop for B's type. The new loop returns the same kind of message, stops B and removes it, and leaves A at index 0. The next Stop tries A alone, so B is not stopped twice. I remove by index and not by value, because List.Remove would go through Equals, which a loaded type is free to override.

Stop may also be called when nothing is waiting, perhaps because another clsDynamicDll object did the starting, or because everything has been stopped already. Today that creates a fresh object per clsMain and runs OnStop on it, and a DLL with static state may well rely on this. I keep that path for an empty list, with its present order and its habit of ending at the first exception. The loop over remembered objects then has nothing to do and the method returns the empty string. If a Start breaks off between two types, however, Stop deals only with the objects that were kept, as the type never reached has nothing to stop.

Holding the references also keeps started objects alive until they are stopped, which is what one wants of something that is running. The list has no lock. Start and Stop are probably called one after the other by a single host, but whether any caller overlaps them still has to be checked.

Tests need a small assembly with a clsMain that records which instance each call arrives on. They should pin down that OnStop sees the instance OnStart saw, that an object whose OnStart threw still gets OnStop, that two Starts followed by one Stop reach both objects, and that a throwing OnStop neither blocks its neighbour nor is forgotten before the next Stop. A last case calls Stop without Start and expects OnStop on a fresh object. The header comment and the remark about the empty string describe the old behaviour, so both need rewording too.

@@ -1,11 +1,12 @@
 /*
  * Loads an assembly from disk when constructed, then drives any type in it named clsMain through
- * reflection. Start and Stop each create a fresh instance of every such type and call OnStart with
- * the stored connection string, or OnStop with no arguments, so OnStop never runs on the object
- * OnStart ran on. Start lets failures reach the caller, while Stop reports them as a returned
- * message.
+ * reflection. Start creates an instance of every such type, keeps it and calls OnStart with the
+ * stored connection string. Stop calls OnStop with no arguments on the kept instances, or on fresh
+ * ones when none are kept. Start lets failures reach the caller, while Stop reports the first one
+ * as a returned message.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data.SqlClient;
 
@@ -18,6 +19,9 @@
         private string m_strDllPath;
         //Telsa server dll
         public Assembly m_DLL;
+        // Instances handed to OnStart whose OnStop has not yet returned without error, in the
+        // order they were started.
+        private List<object> m_lstStarted = new List<object>();
         public clsDynamicDll(string strElriRixConnectionString,string strDllPath, string strDllName)
         {
            
@@ -43,6 +47,9 @@
                     {
                         object obj = Activator.CreateInstance(type);
                         MethodInfo x = type.GetMethod("OnStart");
+                        // Kept before OnStart runs, so that Stop also reaches an instance whose
+                        // OnStart failed part way.
+                        m_lstStarted.Add(obj);
                         // The arguments must match OnStart's parameters. Any failure here is
                         // passed on to the caller by the catch below.
                         x.Invoke(obj, new object[] {m_strElriRixConnectionString,0,"",0});
@@ -59,21 +66,52 @@
         {
             try
             {
-                Type[] arrType = m_DLL.GetTypes();
-                foreach (Type type in arrType)
+                string strError = null;
+                if (m_lstStarted.Count == 0)
                 {
-                    if (type.Name == "clsMain")
+                    // No started instance is waiting, so OnStop runs on fresh ones.
+                    Type[] arrType = m_DLL.GetTypes();
+                    foreach (Type type in arrType)
                     {
-                        object obj = Activator.CreateInstance(type);
-                        MethodInfo x = type.GetMethod("OnStop");
+                        if (type.Name == "clsMain")
+                        {
+                            object obj = Activator.CreateInstance(type);
+                            MethodInfo x = type.GetMethod("OnStop");
+                            x.Invoke(obj, null);
+                        }
+                    }
+                }
+
+                int intIndex = 0;
+                while (intIndex < m_lstStarted.Count)
+                {
+                    try
+                    {
+                        object obj = m_lstStarted[intIndex];
+                        MethodInfo x = obj.GetType().GetMethod("OnStop");
                         x.Invoke(obj, null);
+                        m_lstStarted.RemoveAt(intIndex);
+                    }
+                    catch (Exception e)
+                    {
+                        // The instance stays in the list for the next Stop, and the ones after
+                        // it are still stopped now.
+                        if (strError == null)
+                        {
+                            strError = e.Message;
+                        }
+                        intIndex++;
                     }
                 }
                 
 
             
-                // An empty string means OnStop ran on every match without error; otherwise the
-                // exception text is returned.
+                if (strError != null)
+                {
+                    return strError;
+                }
+                // An empty string means every OnStop call returned without error; otherwise the
+                // text of the first exception is returned.
                 return "";
             }
             catch (Exception e)
